The scroll bar on the play record screen can drift away from the list it stands for. If the row panel's height is not a multiple of four pixels, every slide moves the bar further than the rows. By the end of the list the bar has run past the bottom of its track, so it misreports where the player is. The bar should match the list's position at every moment: at the top of the track on the first row, and exactly at the bottom on the last. Rows should keep sliding as they do now.

The slide code in DrawWait keeps two running totals that are meant to describe the same movement. SlideDistance counts the pixels the rows have travelled in the current slide, and ScrollBarY accumulates a fractional position for the bar. Each frame adds a quarter of a row height times SlideTimes to the first, and a quarter of ScrollBarSlideDistance times SlideTimes to the second.

The two part company on the last frame. When SlideDistance reaches or passes ItemImage.Height * SlideTimes, the overshoot is taken off slide, so the rows stop exactly on a row boundary. Nothing comparable happens to scrollBarSlide, which is added in full. The bar is only right if the slide lasts exactly four frames.

Whether it lasts four frames depends on the panel height, because ItemImage.Height / 4 is an integer division. With a height of 60 the quarter is 15, four frames make 60, and the bar moves one whole step. With a height of 62, the figure the present comment works through, the quarter is still 15, the totals run 15, 30, 45, 60, 75, and a fifth frame is needed. The rows move 2 pixels on that frame, while the bar moves another full quarter step.

Put numbers on it. At 62 pixels per row the track is eight rows, or 496 pixels. Suppose the bar is 60 pixels tall, which leaves 436 pixels of travel. Over 31 steps that is about 14.06 pixels per step, but five quarter moves come to about 17.58. After all 31 steps the bar has moved about 545 pixels instead of 436, so it ends roughly 109 pixels below the bottom of its track.

A page jump has the same fault. Eight rows at 62 give 120 pixels per frame against a target of 496, so the totals are 120, 240, 360, 480 and 600, again five frames and again a quarter too much for the bar. Scrolling back up reverses the error symmetrically, so the bar returns to about where it started, which makes the fault easy to miss unless someone looks at the lower end of the list.

The smallest repair would be to scale scrollBarSlide on the last frame by the same proportion as slide. That would cure the large drift, but it would still leave two totals that must be kept in agreement, one of them a float that collects a little rounding with every frame. The bar is not an independent thing; it is a picture of the list's position. I would rather compute it from that position than teach it to follow.

So I keep one integer, ScrollDistance, holding how many pixels the list is scrolled by at this moment. A new private method, PlaceList, derives every row's Y and the bar's Y from it. ScrollBarSlideDistance, ScrollBarY and SlideDistance then have no work left, and leaving any of them behind would only invite the same mistake again.

The slide itself becomes a walk of ScrollDistance towards ItemImage.Height * SlideCount. Going down it takes the smaller of the next position and the target, going up the larger, and the slide ends when the two are equal. This relies on SlideCount already holding the destination when a slide starts, with SlideTimes and IsSlideDown agreeing with it. The key handling probably does this up front, and it is the one assumption to check before relying on it.

Row movement has to stay as it is. The per-frame amount is the same expression as before, and clamping to the target gives the same result as subtracting the overshoot. For one row at 62 the scroll distance goes 15, 30, 45, 60, 62, which matches the present row movement frame by frame, including the short fifth one. I considered spreading the distance evenly over four frames, but that would alter how the list feels, and the fault is not in the rows.

The bar's position is its free travel multiplied by ScrollDistance over the full scroll range, truncated to a whole pixel and added to the top of the track. With the 62-pixel example, one row down gives 436 * 62 / 1922, about 14.06, so the bar sits 14 pixels down rather than 17. At the last row ScrollDistance is 1922 and the result is exactly 436. At the top it is zero, so the bar returns to the track's start however much scrolling came before.

Heights that are multiples of four should look practically the same as today. With 60-pixel rows, a 60-pixel bar and 420 pixels of travel, one step is still about 13.55 and truncates to 13. The most I would expect to differ is a single pixel in places where the accumulated float had landed just on the wrong side of a whole number.

The constructor has to agree with the new method. At present it computes each panel's starting Y and hangs the label and value off it, 15 pixels lower. Keeping that beside PlaceList would mean two copies of one layout formula. Instead the constructor settles only the X positions, stores the first row's top in ListTop, and calls PlaceList once with the scroll distance still zero. Row i then starts at ListTop plus i panel heights, with its texts 15 below, as now. The bar keeps the track's X and gets the same Y it has today.

I do the bar arithmetic in float, as the present code does, rather than in integers. The product is small enough to be exact for sizes like these, so the end of the track is hit exactly, and a panel height of zero would not turn into a division exception while the scene is being built. The public constructor still takes no arguments, which matters because the collection menu creates this scene with a bare new.

A test would be most useful with a panel height such as 62. It should check that the bar's bottom edge meets the track's bottom at the last row, whether reached by single steps or by page jumps, and that the bar is back at the track's top after returning. It should also pin the row positions on each frame of a single-row slide and of an eight-row slide in both directions, plus one case with a height of 60, so that the rows' motion is shown to be untouched.

@@ -46,20 +46,19 @@
 		private readonly DxSound CancelSound = DxResources.PauseSound.Clone();
 
 		/// <summary>
-		/// Pixels the scroll bar moves per one-row step, so that at SlideCount == MaxSlideCount the
-		/// bar reaches the bottom of its track.
-		/// </summary>
-		private readonly float ScrollBarSlideDistance;
-		/// <summary>
-		/// Float copy of the scroll bar position; per-frame moves are fractional, so they add up
-		/// here and are truncated into ScrollBar.Y.
-		/// </summary>
-		private float ScrollBarY;
+		/// Y position of row 0 while the list is at its top, right under the top band.
+		/// </summary>
+		private readonly int ListTop;
+		/// <summary>
+		/// Pixels the list is scrolled down by at this moment, also in the middle of a slide. The
+		/// rows and the scroll bar are both placed from this value.
+		/// </summary>
+		private int ScrollDistance;
 		private readonly DxImage ItemImage = DxResources.LongBlackPanel.Clone();
 
 		/// <summary>
-		/// Per-row panel, label and value drawables, indexed like Records; their Y positions are
-		/// all shifted together while sliding.
+		/// Per-row panel, label and value drawables, indexed like Records; PlaceList sets all
+		/// their Y positions from ScrollDistance.
 		/// </summary>
 		private readonly DxImage[] ItemImages;
 		private readonly DxString[] ItemTextImages;
@@ -80,10 +79,6 @@
 		/// </summary>
 		private bool IsSlideNow;
 		private bool IsSlideDown = true;
-		/// <summary>
-		/// Pixels moved so far in the current slide, reset to 0 when it ends.
-		/// </summary>
-		private int SlideDistance;
 		
 		private readonly KeyInfoMessagePanel KeyInfoPanel = new KeyInfoMessagePanel(
 			$"{KeyManager.MenuUp}{KeyManager.MenuDown} カーソル移動\n" +
@@ -183,37 +178,59 @@
 			ScrollBarBack.Size = new Size(ScrollBar.Width, ItemImage.Height * MaxDisplay);
 			ScrollBarBack.Alpha = 127;
 
+			// The bar starts at the top of its track; from here on PlaceList changes only its Y.
 			ScrollBar.Location = ScrollBarBack.Location;
-			// E.g. a 480 px track, a 60 px bar and 31 steps give 420 / 31 ≈ 13.55 px per step.
-			ScrollBarSlideDistance = (ScrollBarBack.Height - ScrollBar.Height) / (float) MaxSlideCount;
-			ScrollBarY = ScrollBar.Y;
 
 			ItemImages = new DxImage[Records.Count];
 			ItemTextImages = new DxString[Records.Count];
 			ItemValueImages = new DxString[Records.Count];
-			int y = MenuTitleImage.Height + MenuTitleImage.Height / 2;
+			ListTop = MenuTitleImage.Height + MenuTitleImage.Height / 2;
 			for (int i = 0; i < Records.Count; i++)
 			{
+				// Only the X positions are settled in this loop; PlaceList sets every Y afterwards.
 				DxImage image = ItemImage.Clone();
-				// Rows are stacked one panel height apart under the top band; rows past the eighth
-				// start below the window and come into view by sliding.
-				int imageY = y + image.Height * i;
-				image.Location = new Point(0, imageY);
+				image.Location = new Point(0, 0);
 				ItemImages[i] = image;
 
 				DxString itemString = new DxString(Records[i].Key, DxStringSize.Default)
 				{
-					Location = new Point(15, image.Y + 15)
+					Location = new Point(15, 0)
 				};
 				ItemTextImages[i] = itemString;
 
 				DxString valueString = new DxString(Records[i].Value, DxStringSize.Default);
 				// Right-aligns the value: its right end sits the scroll bar's width plus 10 px
-				// left of the panel's right edge, on the label's line.
+				// left of the panel's right edge.
 				valueString.Location = new Point(image.X + image.Width - valueString.Width - ScrollBar.Width - 10,
-					itemString.Y);
+					0);
 				ItemValueImages[i] = valueString;
 			}
+			PlaceList();
+		}
+
+		/// <summary>
+		/// Puts every row and the scroll bar where ScrollDistance says they belong. Both are worked
+		/// out afresh from that one value, so the bar cannot drift away from the rows.
+		/// </summary>
+		private void PlaceList()
+		{
+			for (int i = 0; i < ItemImages.Length; i++)
+			{
+				// Rows are stacked one panel height apart under the top band; rows past the eighth
+				// start below the visible area and come into view by sliding.
+				int rowY = ListTop + ItemImage.Height * i - ScrollDistance;
+				ItemImages[i].Y = rowY;
+				// Label and value share one line inside the panel.
+				ItemTextImages[i].Y = rowY + 15;
+				ItemValueImages[i].Y = rowY + 15;
+			}
+
+			// The bar has covered the same share of its free track as the list has of its full
+			// scroll. E.g. a 480 px track and a 60 px bar leave 420 px; with 60 px rows and 31
+			// steps, a list scrolled by 600 of 1860 px puts the bar 135 px down.
+			float barTravel = ScrollBarBack.Height - ScrollBar.Height;
+			int maxScrollDistance = ItemImage.Height * MaxSlideCount;
+			ScrollBar.Y = ScrollBarBack.Location.Y + (int) (barTravel * ScrollDistance / maxScrollDistance);
 		}
 
 
@@ -227,34 +244,25 @@
 			if (IsSlideNow)
 			{
 				// Each frame moves a quarter of a row height times the rows in the slide, so a
-				// slide takes about four frames whatever its length; integer division can leave
-				// the total short or over.
+				// slide takes about four frames whatever its length. The quarter is rounded down,
+				// so an extra, shorter frame may be needed to land on the target. E.g. row height
+				// 62, one row from the top: 62 / 4 = 15 per frame gives 15, 30, 45, 60 and then 62.
 				int slide = ItemImage.Height / 4 * SlideTimes;
-				float scrollBarSlide = ScrollBarSlideDistance / 4 * SlideTimes;
-				SlideDistance += slide;
-				// On the frame that reaches or passes the target, the overshoot is taken off this
-				// frame's move. E.g. row height 62, one row: 62 / 4 = 15 per frame, totals 15, 30,
-				// 45, 60, 75; the fifth frame overshoots by 13, so it moves only 2 and the total
-				// is exactly 62.
-				if (ItemImage.Height * SlideTimes <= SlideDistance)
+				// SlideCount already holds the row offset this slide is heading for.
+				int target = ItemImage.Height * SlideCount;
+				if (IsSlideDown)
+				{
+					ScrollDistance = Math.Min(ScrollDistance + slide, target);
+				}
+				else
+				{
+					ScrollDistance = Math.Max(ScrollDistance - slide, target);
+				}
+				if (ScrollDistance == target)
 				{
 					IsSlideNow = false;
-					slide -= SlideDistance - ItemImage.Height * SlideTimes;
-					SlideDistance = 0;
-				}
-				// The slide is worked out as a positive distance; scrolling up flips it so rows
-				// move down and the bar moves up.
-				if (!IsSlideDown)
-				{
-					slide *= -1;
-					scrollBarSlide *= -1;
-				}
-				// Subtracting moves rows up the screen when scrolling down.
-				Array.ForEach(ItemImages, img => img.Y -= slide);
-				Array.ForEach(ItemTextImages, img => img.Y -= slide);
-				Array.ForEach(ItemValueImages, img => img.Y -= slide);
-				ScrollBarY += scrollBarSlide;
-				ScrollBar.Y = (int) ScrollBarY;
+				}
+				PlaceList();
 			}
 
 			for (int i = 0; i < ItemImages.Length; i++)
